When the daily bounties roll over to a new day, nothing else in the game is told. A screen that has already read the bounties can go on presenting yesterday's set. Let interested code learn that a rollover has happened, so it can refresh.

CheckForNewDaily does its work only when ServerTime is greater than _nextReset. Inside that branch it calls InitDailyBounties and, if saveRequired is true, saves the progression. It returns void and signals nothing, so the rollover is silent. That matters because the bounty button and the bounty screen both read CurrentDailyBounties, and the screen derives from it whether a completed bounty is still unclaimed. Whatever they worked out before the rollover is probably stale afterwards, and they have no cue to look again.

I want a plain C# event on the manager, raised from inside the branch. Having CheckForNewDaily return a bool is tempting, but it would only inform whoever made that particular call, and the code that needs to know is usually not the caller. Polling the reset time from each view would repeat the comparison in several places. An event without arguments is enough, since listeners can read the current list from the manager. The signature and the saveRequired default stay as they are, so existing calls compile and behave as before when nobody subscribes.

Order matters. I raise it last, after InitDailyBounties and after the optional save, so a listener does not run halfway through the work. When saveRequired is false, the caller still has its own save to do, and the comment should say so. A listener that calls CheckForNewDaily again should not loop, because the reset time has already moved by then. The manager is a long-lived singleton, so a view that subscribes has to unsubscribe when it goes away; the doc comment needs to state that. An exception in a listener would reach the caller of CheckForNewDaily, which I accept for a plain event.

Take a stored reset of 5 March 00:00. With a server time of 5 March 00:01, the present code enters the branch and finishes without telling anyone; with the event, each subscriber is called once. At exactly 00:00 the strict comparison is false, so nothing happens either before or after. A test should pin both cases, check that saveRequired set to false still notifies, and check that a second call straight after the rollover does not notify again.

@@ -30,6 +30,13 @@
 	private DateTime _nextReset;
 
 	private bool _initialized;
+
+	/// <summary>
+	/// Raised after each rollover to a new day, once the reset time has moved and
+	/// InitDailyBounties has run. This manager is long-lived, so shorter-lived listeners such as
+	/// views must unsubscribe when they go away.
+	/// </summary>
+	public event Action DailyBountiesRolledOver;
 
 	public void Initialize()
 	{
@@ -113,6 +120,10 @@
 		_currentDailyBounties.Add(finalBounty);
 	}
 
+	/// <summary>
+	/// Moves the reset time and rebuilds the bounties if the stored reset time has passed.
+	/// DailyBountiesRolledOver is then raised whether or not saveRequired is set.
+	/// </summary>
 	public void CheckForNewDaily(bool saveRequired = true)
 	{
 		if (TimeTracker.Instance.ServerTime > _nextReset)
@@ -129,6 +140,14 @@
 			if (saveRequired == true)
 			{
 				ServiceLocator.Get<ISaveGameService>().SavePlayerProgression();
+			}
+
+			// Raised last so that listeners see the finished rollover. When saveRequired is false,
+			// the caller's own save is still to come at this point.
+			Action rolledOver = DailyBountiesRolledOver;
+			if (rolledOver != null)
+			{
+				rolledOver();
 			}
 		}
 	}
